LibraryItemProperty does by hand what the language and its string array already provide: the name is stored and exposed separately, the values are copied in two steps, and enumeration is reimplemented with its documentation repeated. Please simplify this so the small immutable type is easier to read. Values, order and copy protection must stay. Only code driving an enumerator manually may notice differences in Current outside the elements and in Reset.

The type holds a name and an array of strings, yet spends a fair amount of code on plumbing. The name sits in a readonly field whose visible jobs are to be set in the constructor and returned by Name. The constructor allocates an array of values.Length and then calls Array.Copy with that same length. GetEnumerator loops over the array only to yield each element unchanged, and the non-generic version repeats almost the same documentation before forwarding to it. None of this is wrong, but a reader has to check each piece to learn that it does nothing special.

I make Name a get-only auto-property, which is still assignable only during construction, so immutability holds. For the values I use Clone with a cast to string[]. A shallow copy is enough because strings are themselves immutable, and the length no longer has to be stated twice. I keep the copy itself: storing the caller's array directly would be shorter, but later writes to that array would then show through the property. The values field stays a private array, since exposing it would give away the same protection.

For enumeration I cast the array to IEnumerable<string> and return its generic enumerator. The cast matters, because calling GetEnumerator directly on the array gives the non-generic IEnumerator, which does not fit the return type. The explicit IEnumerable member keeps forwarding to the public method and keeps its ApiVersion attribute; its comment only needs to say that it returns the same enumerator.

Take a property built with the name "Color" and the values "red" and "green". Today Name gives "Color" and a foreach gives "red" then "green"; afterwards both give the same. The difference appears only when someone holds the enumerator directly. Reading Current before the first MoveNext gives null today and will throw InvalidOperationException; after the last element it still gives "green" today and will throw as well. Reset, called through IEnumerator, throws NotSupportedException today and will rewind to the start. I accept this because those reads fall outside the elements and ordinary loops never make them, though direct users of the enumerator elsewhere are still worth a quick check.

An empty array has to keep working, since the keywords key is given a property built from new string[0]: Clone returns an empty array and the loop body never runs. A null values array fails with NullReferenceException today at the Length access and will fail with the same exception type at the Clone call, so the constructor comment has to name the new spot. Tests should pin the name, the order of several values, the empty case through both the generic and the non-generic interface, and that changing the source array after construction leaves the property untouched. I would leave Current outside the elements unpinned, as nothing should rely on it.

@@ -14,26 +14,24 @@
     [ApiVersion("3.0.0")]
     public sealed class LibraryItemProperty : IEnumerable<string>
     {
-        private readonly string name;
         private readonly string[] values;
 
         /// <summary>
         /// Takes a defensive copy, so later changes to the caller's array do not reach this
-        /// immutable property. A null values array fails on the Length access.
+        /// immutable property. A null values array fails on the Clone call.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal LibraryItemProperty(string name, params string[] values)
         {
-            this.name = name;
-            this.values = new string[values.Length];
-            Array.Copy(values, this.values, values.Length);
+            Name = name;
+            this.values = (string[])values.Clone();
         }
 
         /// <summary>
         /// Gets the name of this property.
         /// </summary>
         /// <since>3.0.0</since>
-        public string Name => name;
+        public string Name { get; }
 
         /// <summary>
         /// Gets the number of values of this <see cref="LibraryItemProperty"/>.
@@ -55,24 +53,12 @@
         /// A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.
         /// </returns>
         [ApiVersion("3.0.0")]
-        public IEnumerator<string> GetEnumerator()
-        {
-            foreach (var value in values)
-                yield return value;
-        }
+        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)values).GetEnumerator();
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Returns the same enumerator as <see cref="GetEnumerator"/>.
         /// </summary>
-        /// 
-        /// <returns>
-        /// An <see cref="IEnumerator"/> object that can be used to iterate through the
-        /// collection.
-        /// </returns>
         [ApiVersion("3.0.0")]
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
